The menu button can only be opened with the mouse. A user who tabs to it and presses Space or Enter gets the plain button click and no menu. Down, which most drop-down controls accept, is taken by the form and moves focus to another control. So the tray menu cannot be reached without a mouse.

When a menu is attached, a focused button should open it with Space, Enter or Down. The menu should appear in the same place, and the button should take the same active look and state as after a left click.

Today the only way to show the menu is the left-button branch of `OnMouseDown`. On the first click it sets `clicked`, calls `ActiveLayout()` and, if `menuStripActive` is false, calls `MenuStrip.Show(this, 0, Height)`. The class has no keyboard handling at all. A focused button with a menu attached therefore behaves like a plain `Button` for keys. Space most likely ends in the ordinary Click event, which nothing here turns into a menu. Enter and Down are dialog keys, so the form probably handles them before the control sees them. Enter would act as a click and Down would move focus. The menu exists, but it cannot be reached from the keyboard.

My plan is to take the opening steps out of `OnMouseDown` into one private `OpenMenu` method and call it from both the mouse path and a new keyboard path. Both paths then leave the same state: `clicked` is true, the layout is active, and the strip is shown just below the bottom edge. I do not want a second copy of those three steps that could drift apart. One reason is that `MenuStrip_Closed` and `OnMouseEnter` depend on those fields being set in a known way. The `else` branch of `OnMouseDown`, which resets `clicked` and the layout, stays as it is.

There is an obvious alternative: override `OnClick` and open the menu there, because a keyboard press on a button usually ends in a click. I am not taking it. `OnMouseDown` already skips the base handler when a menu is attached, and I would rather not reason about whether a mouse release still raises Click afterwards. If it did, the mouse path could open the menu twice or toggle it closed again. Handling keys directly keeps the keyboard path separate from the mouse path.

The keyboard path needs two overrides. `IsInputKey` returns true for `Keys.Enter` and `Keys.Down` when `MenuStrip` is set, so that those keys reach `OnKeyDown` and are no longer treated as dialog keys. Space is not a dialog key and arrives without this. `OnKeyDown` mirrors `OnMouseDown`. Without a menu it defers to the base handler and returns. With a menu it compares `e.KeyData` against Space, Enter and Down. Because `KeyData` carries the modifiers, Shift+Enter or Ctrl+Down do not match and still go to the base handler. On a match it calls `OpenMenu()` and sets `Handled` and `SuppressKeyPress`. That way the base button does not start its own pressed-by-Space handling, and no character message follows. Once the strip is open, focus probably moves to it, so the key release and later keys such as Escape go to the menu rather than the button.

Example one: the button has focus and the user presses Space. Today there is no menu, probably just a Click event. With the new lines, `OnKeyDown` matches `Keys.Space`, `clicked` becomes true, the gray image and white background are applied, and the strip opens at offset (0, `Height`). Example two: the user presses Down on the focused button. Today the form probably moves focus to the next control. With the new lines, `IsInputKey` claims the key and the same menu opens. With `MenuStrip` null, both examples behave exactly as before, because every new check falls through to the base methods.

For edge cases, `OpenMenu` keeps the existing `!menuStripActive` guard, so a key press while the strip is still marked open does not call `Show` again. When the menu closes through Escape or a selection, `MenuStrip_Closed` already clears `menuStripActive` and resets the layout. The keyboard path needs nothing extra there. `clicked` stays true after a keyboard open, exactly as after a mouse open, and the next `OnMouseEnter` clears it as it does now.

The class summary says the menu shows "when pressed". I will extend it to mention the keys, so the documentation matches the control's behaviour. The inline comment in `OnMouseDown` still describes what happens, so it stays next to the call.

A test should pin down the following. With a menu attached, sending Space, Enter and Down to the focused control raises the strip's `Opening` and leaves the button in the active layout. Modified keys such as Shift+Enter do not open it. With no menu, Enter is still not claimed as an input key. The existing left-click toggle must also behave as before.

@@ -6,7 +6,8 @@
 namespace AlveNix.Mellalio.Tray.Controls
 {
     /// <summary>
-    /// This button control is a button that shows a ContextMenuStrip when pressed.
+    /// This button control is a button that shows a ContextMenuStrip when pressed, or when Space,
+    /// Enter or Down is pressed while it has focus.
     /// </summary>
     public class AltMenuButton : Button
     {
@@ -111,15 +112,7 @@
                 if (!clicked)
                 {
                     // flip the clicked field, switch to the active background, display the custom menu
-                    clicked = true;
-
-                    ActiveLayout();
-
-                    if (!menuStripActive)
-                    {
-                        // Opens the menu just below the button's bottom edge.
-                        MenuStrip.Show(this, 0, Height);
-                    }
+                    OpenMenu();
                 }
                 else // the menu is open
                 {
@@ -129,6 +122,39 @@
                     ResetLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Enter and Down reach OnKeyDown while a menu is attached, instead of being taken
+        /// as dialog keys by the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (MenuStrip != null && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Handle the key down event: Space, Enter or Down opens the menu of a focused button.
+        /// </summary>
+        /// <param name="e">Key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (MenuStrip != null
+                && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter || e.KeyData == Keys.Down))
+            {
+                OpenMenu();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -166,6 +192,22 @@
             if (!menuStripActive)
             {
                 ResetLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths so both leave the same state.
+        /// </summary>
+        private void OpenMenu()
+        {
+            clicked = true;
+
+            ActiveLayout();
+
+            if (!menuStripActive)
+            {
+                // Opens the menu just below the button's bottom edge.
+                MenuStrip.Show(this, 0, Height);
             }
         }
 
